The guild popup window always closes when the player clicks the dark background, exactly as if they had pressed the close button. For popups where the player types something or has to make a deliberate choice, a stray click beside the panel throws the popup away, and the code opening the window cannot prevent it. Let callers state, as an optional third open parameter (a bool), whether a background click may close the window. Openings that do not pass it must keep closing on a background click, and one opening's choice must not carry over to the next. The close button always works.

The window takes a GuildPopupType as its first open parameter and optional data as its second, and the header comment says outright that the close button and the background mask both hide it. In the code that is literal: the mask's `_onClick` is wired to `OnMaskClickHandler`, whose whole body is a call to `OnCloseBtnClickHandler`. No condition sits between the click and the hide, so whoever opens the popup has no say. One window serves five panels, and a single rule for the mask is unlikely to suit all of them: a plain notice is fine to dismiss by clicking beside it, while a panel asking for a name or a confirmation is not.

I want the choice to travel with the opening, because that is how this window already receives everything else. The alternative is to decide from `_type` inside the mask handler, with a fixed list of popup types that resist the mask. That would be shorter, but it would change behaviour for existing openings nobody asked to change, and it would put a policy in the window that belongs to the caller. A third positional parameter leaves the first two where they are and is purely additive.

Another option is to leave the mask unwired when it should not close anything. I prefer to keep the listener and return early in `OnMaskClickHandler`. The wiring then stays a one-time step, and the mask object goes on receiving clicks exactly as it does now, so I do not have to wonder whether a click would reach whatever lies behind the popup. The check belongs in the mask handler and not in `OnCloseBtnClickHandler`, since the close button must remain a way out whatever the caller asked for.

The part that needs care is stale state. The comment in `SetParam` speaks of data being left over from an earlier opening, so the same window object clearly serves several openings. If I only wrote the flag when a third value is present, one opening that switches the mask off would switch it off for every later one too. So I assign the flag on every call, and I do it before the `paramlist.Length <= 0` return, so that an opening without parameters also goes back to the default. This relies on the window manager calling `SetParam` for each opening, which is probably so but should be confirmed.

Reading the value goes into a small helper, `ReadCloseOnMaskClick`. It answers true when the array has no element at index 2, and also when that element is not a bool. A direct cast would be terser, but a third value is accepted without complaint by the signature today, and a null or an unrelated object there should not start throwing. The one visible difference for such a caller is a third value of false, which now means what it says.

Take an opening with the array { type, data, false }. Under the present code a mask click runs `OnCloseBtnClickHandler` and the window hides. With the new code the length is 3, the helper returns false, `_closeOnMaskClick` is false and the handler returns before hiding anything. Now open again with { type, data }: the length is 2, the helper returns true, and a mask click hides the window as it always has.

The views that close this window themselves, such as `GuildCreateView` and `GuildExpelView`, call `HideWnd` on the manager directly, so the flag does not touch them. `ViewFacade` builds the window with no arguments, which still works because the field simply starts out true. A caller that wants the third parameter but has no data has to fill the second slot, presumably with null; I expect the data handling to tolerate that, but it is worth checking. The header comment also has to change, since it would otherwise promise that the mask always closes the window.

A test should pin down the default with one and two parameters, false and true as the third, a null third value falling back to closing, and above all the sequence of a false opening followed by one that omits the parameter. It should also confirm that the close button hides the window while the mask is switched off.

@@ -1,9 +1,11 @@
 /*
  * Shows one of five guild popup panels in a shared window, chosen by a GuildPopupType given as the
- * first open parameter, with optional data as the second. SetParam stores the type and data.
- * OnShow then activates the matching view, hands it the data and sets the panel title from the
- * type. The close button and the background mask both hide the window, and hiding forwards OnHide
- * to the view that was shown last.
+ * first open parameter, with optional data as the second. An optional bool as the third says
+ * whether a click on the background mask may hide the window; without it the mask does.
+ * SetParam stores the type, the data and the mask choice. OnShow then activates the matching view,
+ * hands it the data and sets the panel title from the type. The close button always hides the
+ * window, the background mask only when the opening allows it, and hiding forwards OnHide to the
+ * view that was shown last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	Image _backGround;
 	GuildPopupType _type;
 	Image _mask;
+
+	// Position of the optional bool among the open parameters, after the type and the data.
+	const int CloseOnMaskParamIndex = 2;
+	// Whether a click on the mask hides the window. Applies to the current opening only.
+	bool _closeOnMaskClick = true;
 
 	object _data;
 	/// <summary>
@@ -74,9 +81,29 @@
 		UIEventListener.Get (_mask.gameObject)._onClick = OnMaskClickHandler;
 	}
 
+	/// <summary>
+	/// Reads the optional third open parameter. If it is missing or is not a bool, the mask
+	/// closes the window.
+	/// </summary>
+	bool ReadCloseOnMaskClick (object[] paramlist)
+	{
+		if (paramlist.Length <= CloseOnMaskParamIndex)
+			return true;
+
+		object value = paramlist [CloseOnMaskParamIndex];
+		if (value is bool)
+			return (bool)value;
+
+		return true;
+	}
+
 	protected override void SetParam (params object[] paramlist)
 	{
 		base.SetParam (paramlist);
+		// Assigned on every call, even one without parameters, so that the choice made by an
+		// earlier opening never carries over to this one.
+		_closeOnMaskClick = ReadCloseOnMaskClick (paramlist);
+
 		if (paramlist.Length <= 0)
 			return;
 		// A call with only one parameter passes null to the data setter, which leaves data from an
@@ -145,6 +172,10 @@
 
 	void OnMaskClickHandler (GameObject go)
 	{
+		// The close button stays available when the mask is not allowed to close the window.
+		if (!_closeOnMaskClick)
+			return;
+
 		OnCloseBtnClickHandler ();
 	}
 }
